The Dim To Off table is supposed to hold only the values from the latest reply, but it does not when requests overlap. If a second refresh is made before the first has been answered, both replies end up as rows, with nothing to say which is current. If new values are set while a read is still outstanding, the old values can reappear in the freshly cleared table. The table should only ever reflect the most recent refresh or set; answers to anything earlier should be ignored. Existing callers and derived classes must keep working unchanged.

The table is emptied at the moment a request is made, and it is filled at the moment a reply arrives. RefreshDimToOff clears it and queues a read; SetDimToOff clears it and queues a write. Nothing connects the two moments. The read hands AddDimToOffRow straight to ReadMemoryBank as its callback, and that method adds a row for whatever message it is given. The comment in RefreshDimToOff says the table only holds values from the latest reply, which is true only if no two requests ever overlap.

Take two refreshes in quick succession, first for node A and then for node B, with neither answered yet. Today the first call clears the table, the second clears a table that is already empty, and then both replies come in and each adds a row. The table ends with two rows. Its columns are the enabled flag, the fade-on time and the fade-off time, so no column tells A's row from B's. Code that takes the first row would show A's values under B.

The second case is a refresh followed by a set. Suppose the device holds a fade-on time of 10 and the caller writes 20 while the read is still outstanding. SetDimToOff clears the table precisely because the old values no longer match what the device will hold, but then the read's reply arrives and puts 10 back. The table now states the very thing the clear was meant to remove, and it stays there until somebody refreshes again.

The cause is that a reply carries no notion of which request it answers, so I want to give it one. Every refresh and every set takes the next number from a counter on the feature, and a read remembers the number it was made under. When its reply arrives, the row is added only if that number is still the latest. In the first example A's read is number 1 and B's is number 2, so A's reply is dropped and B's gives the single row. In the second, the read is 1 and the write is 2, the reply with 10 is dropped, and the table stays empty until a refresh, number 3, brings the new values.

The simplest alternative is to clear the table again inside AddDimToOffRow, just before adding. That leaves one row after two refreshes, but it does nothing for the refresh followed by a set, because the outdated reply is then the only one and would be shown quite happily. It would also keep whichever reply came last rather than the one asked for last. Comparing nodes instead of numbers fails in the same way, since the read and the write in the second example probably concern the same node.

Another option is to skip a read altogether once a newer request has overtaken it in the queue. That would save some traffic, but I do not know that QueueAction copes with an action that starts no communication; it is given a status and a node, and it probably waits for something to complete. So I leave overtaken reads to run as they do now and only discard their result. The traffic to the device is therefore the same as before.

The order inside the step that begins a request matters. The number has to move on first and the table has to be cleared second. If the clear came first, an old reply could arrive between the two, still pass the comparison, and leave its row behind. With the number moving first, a reply that arrives in that gap is already refused, and one that slipped in before it is wiped by the clear. Both callers need the same two steps in the same order, so they belong in one helper.

Replies probably arrive on a different thread from the one that makes requests, so I use Interlocked for advancing and reading the counter, which needs System.Threading. That does not make the comparison and the row insertion one indivisible step: a request that begins exactly between them can still be followed by an old row. A lock would close that gap, but it would be held while the table raises its change events, and a handler that waits on another thread could then deadlock. I prefer a very narrow window to that risk, and it is far smaller than the present one, which lasts as long as a read is outstanding.

Compatibility with derived classes shapes the rest. FastFadeFeature, FastFadeController and FastFadeLayer derive from this class, so StartReadDimToOff and AddDimToOffRow keep their names, parameters and protected access. A derived class that starts a read directly has no number to offer, so the one-argument form reads on behalf of whichever request is the latest when it is called. AddDimToOffRow still adds a row whenever it is invoked; the decision to drop a reply sits in front of it, in a private method.

One difference will be noticed, and it is the intended one. Somebody who refreshes two nodes back to back and counts on finding two rows will now find only the second. I do not think that can be relied on today, because the second refresh wipes the first row whenever the first reply is quick enough. If one read produces several messages, they all carry the current number and each still adds a row, as now. Wrapping of the counter is harmless, since numbers are only compared for equality.

The comments need care too. The claim in RefreshDimToOff should describe what the number does, the one in SetDimToOff should say that pending reads are overtaken as well, and the warning that the read must match the bank and offset used by WriteDimToOffBank has to stay beside the ReadMemoryBank call.

Tests should hold back replies and deliver them by hand. Two refreshes answered in order should leave one row with the second reply's values, and so should two answered in reverse. A refresh overtaken by a set should leave the table empty, and a further refresh should then fill it. A lone refresh should still give exactly one row with the same three values, and a read started through the protected one-argument method should still be accepted when nothing newer has begun.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using Utility.FeatureSet;
 using NetworkLayout;
 using CommLayer;
@@ -7,9 +8,20 @@
 
 /// <summary>
 /// This feature class contains functions that can read and write the RDIM feature Dim To Off values.
+/// The Dim To Off table only reflects the latest refresh or set; replies to earlier reads are
+/// ignored.
 /// </summary>
 class DimToOffFeature : CurveSelectionFeature
 {
+    #region Fields
+
+    // Number of the latest refresh or set. A read remembers the number it was made under, so its
+    // reply can be recognised as overtaken once this has moved on. Only use it through Interlocked,
+    // as replies may arrive on another thread.
+    private int latestRequest;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -38,10 +50,10 @@
     /// <param name="node">Node for network layout.</param>
     internal void RefreshDimToOff(NetworkNode node)
     {
-        // Clearing before the read is queued means the table only holds values from the latest
-        // reply, so stale values are not shown while the request is pending.
-        FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
-        QueueAction(() => StartReadDimToOff(node),
+        // Beginning a request clears the table, so stale values are not shown while the read is
+        // pending. The number lets the reply be dropped if a newer request overtakes this one.
+        int request = BeginDimToOffRequest();
+        QueueAction(() => StartReadDimToOff(node, request),
             MinDimLevelOneToTenVolt.DimToOffValues, (CommLayerInterface.ReadWriteStatus)ParameterCodes.oe(4), node);
     }
 
@@ -53,8 +65,9 @@
     internal void SetDimToOff(byte[] values, NetworkNode node)
     {
         // Old values are dropped because they no longer match what the device will hold after the
-        // write; call RefreshDimToOff to read the new ones back.
-        FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        // write; call RefreshDimToOff to read the new ones back. Reads that are still pending are
+        // overtaken as well, because their replies may carry the values from before the write.
+        BeginDimToOffRequest();
         QueueAction(() => WriteDimToOffBank(values, node),
             MinDimLevelOneToTenVolt.DimToOffValues, (CommLayerInterface.ReadWriteStatus)ParameterCodes.oe(3), node);
     }
@@ -69,9 +82,8 @@
     /// <param name="node">Node for network layout.</param>
     protected void StartReadDimToOff(NetworkNode node)
     {
-        // This read must use the same bank and offset that WriteDimToOffBank writes, or the values
-        // read back will not match the values written.
-        ReadMemoryBank((ushort)ParameterCodes.oe(11), (byte)ParameterCodes.oe(13), (byte)ParameterCodes.oe(5), AddDimToOffRow, node);
+        // A caller without a request number of its own reads on behalf of the latest request.
+        StartReadDimToOff(node, Interlocked.CompareExchange(ref latestRequest, 0, 0));
     }
 
     /// <summary>
@@ -89,7 +101,8 @@
     }
 
     /// <summary>
-    /// Recieved the Dim To Off values.
+    /// Recieved the Dim To Off values. Always adds a row; HandleDimToOffReply drops overtaken
+    /// replies before they get here.
     /// </summary>
     /// <param name="message">Communication Message from the end device.</param>
     protected void AddDimToOffRow(CommunicationMessage message)
@@ -107,4 +120,47 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Begin a new request: overtake every earlier read and empty the table.
+    /// </summary>
+    /// <returns>Number that identifies the request.</returns>
+    private int BeginDimToOffRequest()
+    {
+        // The number must move on before the table is cleared; the other way round, an old reply
+        // could land between the two steps and stay in the table.
+        int request = Interlocked.Increment(ref latestRequest);
+        FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        return request;
+    }
+
+    /// <summary>
+    /// Query the Dim To Off values from the end device on behalf of a numbered request.
+    /// </summary>
+    /// <param name="node">Node for network layout.</param>
+    /// <param name="request">Number of the request the reply belongs to.</param>
+    private void StartReadDimToOff(NetworkNode node, int request)
+    {
+        // This read must use the same bank and offset that WriteDimToOffBank writes, or the values
+        // read back will not match the values written.
+        ReadMemoryBank((ushort)ParameterCodes.oe(11), (byte)ParameterCodes.oe(13), (byte)ParameterCodes.oe(5),
+            message => HandleDimToOffReply(message, request), node);
+    }
+
+    /// <summary>
+    /// Add the reply to the table unless a newer request has overtaken the read.
+    /// </summary>
+    /// <param name="message">Communication Message from the end device.</param>
+    /// <param name="request">Number of the request the reply belongs to.</param>
+    private void HandleDimToOffReply(CommunicationMessage message, int request)
+    {
+        if (request == Interlocked.CompareExchange(ref latestRequest, 0, 0))
+        {
+            AddDimToOffRow(message);
+        }
+    }
+
+    #endregion
 }
